The metadata we read for each backed-up document includes its source MD5 checksum and its size, but it only stores them. Code that restores a document has no way to ask whether the bytes it has are the ones the backup describes, so a truncated or altered file can pass as a good restore. We want the metadata to judge a document's content: it matches, it has the wrong length, it has the right length but differs, or no checksum was recorded and nothing can be said. An unset size must not be mistaken for an empty file. Existing members keep working as they do.

The metadata object holds two facts that together describe a document's content: `SourceMd5Hash`, linked to `FileResource.Md5Checksum`, and `FileSize`, linked to `FileResource.FileSize`. Both are plain properties over a backing field, so the values go in and come out and nothing here relates them to actual bytes. Anyone who wants to confirm a restore has to compute the hash, format it as text and decide what a missing value means. Those decisions depend on how these fields behave when unset, so I want them made here, once.

The defaults are the awkward part. `_md5Hash` starts as an empty string, which is a clear sign that no checksum was recorded. `_fileSize` starts at zero, and its comment says that zero is what an unset size looks like. A real empty file also has size zero, so the number alone cannot separate the two. A naive comparison of stream length with `FileSize` would report a mismatch for every non-empty document whose size was never filled in.

I therefore let the checksum decide and use the size only to explain a failure. If the hash agrees, the content is right, whatever the size field says. If the hash disagrees and a positive size is recorded that differs from the number of bytes read, the answer is a size mismatch, which points to truncation or extra data. Otherwise it is a hash mismatch. A size of zero never takes part, so the ambiguity cannot produce a false statement about length.

When there is no checksum I return `NotVerifiable` instead of falling back to the size. The fallback is tempting, because a positive size is at least something to compare. But documents without a checksum are probably the native online ones, which are exported to another format, and an exported file has no reason to have the size the source records. Equal lengths would not prove equal content either. An honest "cannot tell" is better than a weak yes or a misleading no.

That gives four outcomes, so a `bool` is not enough: it would force `NotVerifiable` into either success or failure, and a caller would then either trust unchecked files or reject every document without a checksum. A small enum, `BackupContentCheck`, keeps them apart. I put `NotVerifiable` first so that the enum's default value claims nothing. Throwing on a mismatch is another option, but whether a bad file stops a run or is only reported belongs to the restoring code.

`CheckContent` takes a `Stream` and not a path or a byte array. A path would tie the metadata to the file system, and a byte array would require holding the whole document in memory. `MD5.ComputeHash` accepts a stream, but it does not report how many bytes it consumed, and `Stream.Length` is unavailable on streams that cannot seek, such as one coming out of a decompressor. So I read in blocks, feed each to `TransformBlock` and count as I go. One pass yields both hash and length, using a fixed buffer.

Take a record with `FileSize` 5 and `SourceMd5Hash` "5d41402abc4b2a76b9719d911017c592", the MD5 of the five ASCII bytes of "hello". Today the properties hand back those two values and say nothing about any content. With `CheckContent`, a stream holding "hello" gives `Match`. A stream holding only "hell" hashes differently and has length 4, so it gives `SizeMismatch`. A stream holding "hallo" also hashes differently but has length 5, so it gives `HashMismatch`.

The zero case is worth working through as well. Suppose the checksum is "d41d8cd98f00b204e9800998ecf8427e", the MD5 of no bytes at all, and `FileSize` is 0. An empty stream never enters the read loop, the final block closes the hash, and the result is `Match`. If the "hello" record had been built without setting its size, the "hell" stream would give `HashMismatch`: still a failure, but without a claim about a length nobody recorded. `BitConverter` produces upper-case hex with dashes, so I strip the dashes and compare without regard to case, since recorded checksums are probably lower case.

The contract around the stream needs stating in the comments. Reading starts at the current position, so a caller who has just written the content must rewind first; otherwise the rest of the stream is empty and the check fails. The stream stays open, because the caller owns it. Without a checksum it is not touched. I do not rewind inside the method, since that would fail on streams that cannot seek. I also make this a method and not a property, so anything that enumerates the properties, such as a serializer, finds the same set as before.

Tests should pin down the "hello" cases above, a null and an empty checksum both giving `NotVerifiable` without a read, an upper-case checksum still matching, and a correct hash with a wrong recorded size giving `Match`. A document larger than one 81920-byte buffer should be covered too, as should a stream that returns short reads, since both exercise the counting and the block hashing. The restoring code still has to call the check and decide how to react to each outcome; that is a separate step, and until then nothing changes for existing callers.

@@ -1,10 +1,36 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using mireza.Migration.Core;
 
 
 
 namespace mireza.Migration.Google.RestoreBackup.Models
 {
+    /// <summary>
+    /// Outcome of comparing restored content with the backup metadata
+    /// </summary>
+    public enum BackupContentCheck
+    {
+        /// <summary>
+        /// The metadata has no checksum, so nothing can be said about the content.
+        /// </summary>
+        NotVerifiable,
+        /// <summary>
+        /// The content has the recorded checksum.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The checksum differs and so does the length, as in a truncated file.
+        /// </summary>
+        SizeMismatch,
+        /// <summary>
+        /// The checksum differs, but the length is the recorded one or no length is recorded.
+        /// </summary>
+        HashMismatch
+    }
+
     /// <summary>
     /// Metadata item from apiv2 items gzip file
     /// </summary>
@@ -24,7 +50,7 @@
         string _description = string.Empty;
         string _fileName = string.Empty;
         /// <summary>
-        /// Defaults to zero when the size is not set.
+        /// Defaults to zero when the size is not set, so zero is not taken as a known length.
         /// </summary>
         long _fileSize ;
         string _md5Hash = string.Empty;
@@ -58,11 +84,13 @@
 
         /// <summary>
         /// <see cref="FileResource.FileSize"/>
+        /// <see cref="CheckContent"/> uses it only to explain a checksum mismatch.
         /// </summary>
         public long FileSize { get => _fileSize; set => _fileSize = value; }
 
         /// <summary>
         /// <see cref="FileResource.Md5Checksum"/>
+        /// Hexadecimal text in either case. Without it <see cref="CheckContent"/> cannot judge the content.
         /// </summary>
         public string SourceMd5Hash { get => _md5Hash; set => _md5Hash = value; }
 
@@ -84,6 +112,46 @@
         /// </summary>        
         public List<string> ParentFolders { get => _parentFolders; set => _parentFolders = value; }
 
+        /// <summary>
+        /// Compares restored content with <see cref="SourceMd5Hash"/>.
+        /// Reads from the current position to the end and leaves the stream open.
+        /// </summary>
+        /// <param name="content">Restored content, positioned at its first byte. Not read when there is no checksum.</param>
+        public BackupContentCheck CheckContent(Stream content)
+        {
+            if (string.IsNullOrEmpty(_md5Hash))
+            {
+                return BackupContentCheck.NotVerifiable;
+            }
+
+            long length = 0;
+            string actualHash;
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                actualHash = BitConverter.ToString(md5.Hash).Replace("-", string.Empty);
+            }
+
+            if (string.Equals(actualHash, _md5Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                return BackupContentCheck.Match;
+            }
+
+            // Zero is also what an unset size looks like, so it cannot explain the mismatch
+            if (_fileSize > 0 && length != _fileSize)
+            {
+                return BackupContentCheck.SizeMismatch;
+            }
+            return BackupContentCheck.HashMismatch;
+        }
+
         
     }
 }
